Every state change that swaps the game scene's panels spells out the same run of show/hide calls on the game, prize and results panels. The powerups state and the countdown also toggle the confirm button and the daily word label one by one. The same pattern shows up again when the results screen opens. This makes it easy to miss a panel when a state is added or changed. It is also hard to see at a glance which panels each state shows. The panel switching should be stated once and read per state, with exactly the same visibility results as today.

Today UpdateUI handles PickingPowerups, Countdown and PickingPrize, and in each case it calls gameObject.SetActive on gameUI, prizeUI and resultsUI one at a time. SwitchToScore does the same when the results screen opens. The values differ per state, but the shape is always the same three calls. The indentation also drifts between tabs and spaces from one case to the next, which makes it harder to check which panel each state leaves visible. PickingPowerups turns ConfirmButton and dailyWord on as a pair, and Countdown turns the same pair off.

The powerup panel is the awkward part. PickingPrize and SwitchToScore hide powerupUI. PickingPowerups and Countdown never touch it. So a single helper that sets all four panels is not a pure refactor. If it always set powerupUI, PickingPowerups would either hide the powerup panel at the very moment the player needs it, or force it visible where today nothing changes. A nullable or "leave alone" flag would keep the behaviour, but it would make every call site harder to read than the lines it replaces.

So the helper covers only the three panels that every one of these places sets: gameUI, prizeUI and resultsUI, each with its own bool. The two places that hide powerupUI keep that call next to the helper, where it stays visible as the difference between those states and the others. A second small helper sets ConfirmButton and dailyWord together from one bool. Those two are always switched as a pair in the PickingPowerups and Countdown cases, and they belong to the powerup picking screen. I place it beside FinalizePowerups. The three-panel helper sits just before SwitchToScore, which is one of its users.

The order of SetActive calls can matter in Unity, because OnEnable and OnDisable run as each call is made. I check that every enable still happens after the same set of disables. In PickingPrize the old order is gameUI off, prizeUI on, powerupUI off, resultsUI off. The new order is gameUI off, prizeUI on, resultsUI off, then powerupUI off. Only two disables trade places, and prizeUI is still enabled at the same point relative to them. In SwitchToScore the old order is gameUI off, powerupUI off, prizeUI off, resultsUI on. I hide powerupUI first and then call the helper, so only two disables trade places and resultsUI is still switched on last. In Countdown, gameUI is still enabled first and the two disables follow. The Countdown object is still activated before the confirm button and daily word are hidden.

Two examples. Entering PickingPowerups today runs three separate false calls on gameUI, prizeUI and resultsUI, and later sets ConfirmButton and dailyWord to true. With the new lines, ShowPanels(false, false, false) gives the same three falses. SetPowerupControlsVisible(true) gives the same two trues, and powerupUI is left untouched as before. The timer subscription, its comment and the SetupTime call stay where they are, between the same steps. Entering PickingPrize today leaves gameUI off, prizeUI on, powerupUI off and resultsUI off. After the change it is ShowPanels(false, true, false) followed by hiding powerupUI, which ends in the same four states.

SwitchToScore keeps its null check on resultsObj and its exception text exactly as they are. Only the panel lines at its top change. The Playing case only hides Countdown, and the CountingScores, End and ServerFailure cases do nothing. None of them fit the helper, so they stay as they are. PickedPrize and DelaySwitchToScore reach the panels only through SwitchToScore, so they inherit the same result.

Nothing public changes. Scenes still assigns gameUI, powerupUI, prizeUI, resultsUI, Countdown, ConfirmButton and dailyWord as fields. Both helpers are private, so no other class can come to depend on them. The Game events and the ResultsUI FinishedRacking subscription are wired the same way.

A play-mode test should drive Game through PickingPowerups, Countdown and PickingPrize. After each state it should assert the activeSelf of all four panels, the Countdown object, ConfirmButton and dailyWord. The test should pay particular attention to powerupUI: it must stay active through PickingPowerups and Countdown and become inactive only at PickingPrize. A second test should fire complete with offline set to true. It should check that only resultsUI is active afterwards, and that a null results object still throws the same exception.

@@ -96,31 +96,23 @@
             case Game.State.None:
                 break;
             case Game.State.PickingPowerups:
-                gameUI.gameObject.SetActive(false);
-			    prizeUI.gameObject.SetActive(false);
-				resultsUI.gameObject.SetActive(false);
+                ShowPanels(false, false, false);
                 // Subscribed on PickingPowerups, which Game enters once per scene load in Start.
                 Game.Instance.Timer.oneSecondPassed += UpdateTimer;
-                ConfirmButton.SetActive(true);
-                dailyWord.SetActive(true);
+                SetPowerupControlsVisible(true);
                 gameUI.SetupTime(Game.Instance.RoundLength);
                 break;
             case Game.State.Countdown:
-                gameUI.gameObject.SetActive(true);
-				prizeUI.gameObject.SetActive(false);
-				resultsUI.gameObject.SetActive(false);
+                ShowPanels(true, false, false);
                 Countdown.gameObject.SetActive(true);
-                ConfirmButton.SetActive(false);
-                dailyWord.SetActive(false);
+                SetPowerupControlsVisible(false);
                 break;
             case Game.State.Playing:
                 Countdown.gameObject.SetActive(false);
                 break;
             case Game.State.PickingPrize:
-                gameUI.gameObject.SetActive(false);
-                prizeUI.gameObject.SetActive(true);
+                ShowPanels(false, true, false);
                 powerupUI.gameObject.SetActive(false);
-                resultsUI.gameObject.SetActive(false);
                 break;
             case Game.State.CountingScores:
                 break;
@@ -185,12 +177,31 @@
         Game.Instance.BeginGame();
     }
 
+    /// <summary>
+    /// The confirm button and the daily word belong to the powerup screen and are always
+    /// shown or hidden together.
+    /// </summary>
+    private void SetPowerupControlsVisible(bool visible)
+    {
+        ConfirmButton.SetActive(visible);
+        dailyWord.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets the game, prize and results panels in that order. The powerup panel is left as it
+    /// is, since only some states hide it.
+    /// </summary>
+    private void ShowPanels(bool game, bool prize, bool results)
+    {
+        gameUI.gameObject.SetActive(game);
+        prizeUI.gameObject.SetActive(prize);
+        resultsUI.gameObject.SetActive(results);
+    }
+
     private void SwitchToScore()
     {
-        gameUI.gameObject.SetActive(false);
         powerupUI.gameObject.SetActive(false);
-        prizeUI.gameObject.SetActive(false);
-        resultsUI.gameObject.SetActive(true);
+        ShowPanels(false, false, true);
 
         if (resultsObj != null)
         {
